Updating a tree node always hands the view model's ParentId to the move service, even when it is null. A client that edits a node without sending its parent, such as a form that never shows the parent picker, silently moves that node, and its whole subtree, to the root. Some trees should also never have parentless nodes at all, yet nothing stops one being created or moved there. Each concrete tree service should be able to say whether a missing parent on update means "move to root" or "leave it where it is", and whether root nodes are allowed. Today's behaviour must stay the default.

The service is the shared base for tree-shaped aggregates. Creation branches on `viewModel.ParentId`: with a value it loads the parent and calls the two-argument `NewAggregate`, and without one it calls the parentless overload. Updating does only one thing. It resolves `TMoveNodeService` and calls `MoveNodeTo(aggregate, viewModel.ParentId)`, and the doc comment says plainly that a null ParentId is passed on unchanged. The move service presumably reads that null as "make this node a root" and repairs the node paths of the whole subtree.

That is where the problem lies. On an update, the view model is the only source of the parent, so a missing value cannot be told apart from "detach this node". Any caller that fills in a view model without the parent, for example to rename a menu entry, relocates the node. The menu service is one subclass affected. It overrides `UpdateAggregate` and calls `base.UpdateAggregate`, so it inherits exactly this behaviour. The second gap is that the base class gives no way to state that a tree must have no parentless nodes. `CreateAggregate` builds a root whenever ParentId is absent, and the update path moves nodes to the root just as freely.

I want two tree-specific settings that concrete services can override. The first is a protected virtual `AllowRootNodes`, defaulting to true. The second is a protected virtual `MissingParentOnUpdate` of a new public enum `MissingParentBehavior`, with the values `MoveToRoot` (the default) and `KeepCurrentParent`. The enum has to be public because it appears in a protected member of a public class. Both defaults reproduce today's behaviour exactly, so the menu service and any other subclass compile and behave as before until they opt in.

I considered other designs. A subclass could override `UpdateAggregate` and skip the base call when ParentId is null. That pushes the same decision into every tree service, and it makes the base class's doc comment a trap. Comparing the incoming ParentId with the node's current parent and skipping the move when nothing changed would also be attractive, but it needs parent information from `TreeNode<TId>` that this class does not use anywhere, so it would have to be checked first. Naming the intent through settings keeps the decision in one place and needs nothing beyond what the class already touches.

In `UpdateAggregate`, when ParentId has no value, `KeepCurrentParent` returns before the move service is resolved, so no path repair happens at all. Otherwise the null still goes to `MoveNodeTo` as it does now, after a check that root nodes are allowed. `CreateAggregate`'s parentless branch runs the same check before calling `NewAggregate(viewModel)`. The check lives in one private helper that throws `System.InvalidOperationException` with the message "This tree does not allow nodes without a parent." The type is fully qualified to match how the file already writes `System.Guid`, so no import is needed. Throwing before `NewAggregate` means no half-built aggregate reaches the unit of work.

Here are some concrete cases. Take a node under parent P that is updated with ParentId null. Under the present lines, `MoveNodeTo(node, null)` runs. With the new defaults the same call runs. With `MissingParentOnUpdate` set to `KeepCurrentParent`, no call happens and the node stays under P. Now take creation with ParentId null in a service that sets `AllowRootNodes` to false. Today a root node is created. Afterwards the call throws the exception above and nothing is created. With ParentId set to some existing id, both create and update follow the existing path unchanged under every setting.

One edge case needs care. If `AllowRootNodes` is false but the update policy stays `MoveToRoot`, then updating an existing root with a null ParentId throws, even though nothing would actually move. The base class does not know the current parent, so it cannot tell these cases apart. A tree that forbids roots should normally pair that with `KeepCurrentParent`. I will describe the settings accurately in their doc comments rather than guess. Deletion is untouched. `DeleteAggregate` still removes the node and then its descendants by `NodePath`.

The doc comments that become false need mending. The note on `UpdateAggregate` no longer holds unconditionally and should say that the policy decides. The inline comment in `CreateAggregate` should mention that a parentless node is only created when roots are allowed. The Guid shortcut and the five-parameter variant inherit everything and need no change.

Tests should pin down a few behaviours. With the defaults, a null ParentId on update still reaches `MoveNodeTo` with null. With `KeepCurrentParent`, the move service is never resolved for a null ParentId but is still called for a real one. With `AllowRootNodes` false, a parentless create throws before `NewAggregate` is invoked, and an update with `MoveToRoot` and a null ParentId throws before the move. A create with a ParentId works under every combination.

@@ -17,29 +17,65 @@
         protected override TNode CreateAggregate(TViewModel viewModel)
         {
             // With a ParentId, the parent is loaded so the new node can be built under it; without
-            // one the node is created without a parent.
+            // one the node is created without a parent, provided AllowRootNodes permits it.
             if (viewModel.ParentId.HasValue)
             {
                 TNode parent = LoadAggregate(viewModel.ParentId.Value);
                 return NewAggregate(viewModel, parent);
             }
             else
+            {
+                EnsureRootNodesAllowed();
                 return NewAggregate(viewModel);
+            }
         }
 
         protected abstract TNode NewAggregate(TViewModel viewModel, TNode parent);
 
         protected abstract TNode NewAggregate(TViewModel viewModel);
 
+        /// <summary>
+        /// Whether nodes without a parent may exist. Defaults to true; when false, creating a node
+        /// without ParentId, or moving a node to the root on update, is rejected.
+        /// </summary>
+        protected virtual bool AllowRootNodes
+        {
+            get { return true; }
+        }
 
         /// <summary>
-        /// Only ParentId is taken from the view model here, and a null ParentId is passed on
-        /// unchanged to the move service.
+        /// How a null ParentId is treated when an existing node is updated.
+        /// Defaults to MissingParentBehavior.MoveToRoot.
+        /// </summary>
+        protected virtual MissingParentBehavior MissingParentOnUpdate
+        {
+            get { return MissingParentBehavior.MoveToRoot; }
+        }
+
+
+        /// <summary>
+        /// Only ParentId is taken from the view model here. A null ParentId is either passed on
+        /// to the move service or leaves the node under its current parent, as
+        /// MissingParentOnUpdate decides; passing it on requires AllowRootNodes.
         /// </summary>
         protected override void UpdateAggregate(TNode aggregate, TViewModel viewModel)
         {
+            if (!viewModel.ParentId.HasValue)
+            {
+                if (MissingParentOnUpdate == MissingParentBehavior.KeepCurrentParent)
+                    return;
+
+                EnsureRootNodesAllowed();
+            }
+
             TMoveNodeService moveService = Service<TMoveNodeService>();
             moveService.MoveNodeTo(aggregate, viewModel.ParentId);
+        }
+
+        private void EnsureRootNodesAllowed()
+        {
+            if (!AllowRootNodes)
+                throw new System.InvalidOperationException("This tree does not allow nodes without a parent.");
         }
 
         protected override void DeleteAggregate(TNode aggregate)
@@ -73,4 +109,16 @@
         where TNodePathRepairer : INodePathRepairer
     {
     }
+
+    /// <summary>
+    /// How a TreeNodeService treats a null ParentId when an existing node is updated.
+    /// </summary>
+    public enum MissingParentBehavior
+    {
+        /// <summary>The null is passed on to the move service, moving the node to the root.</summary>
+        MoveToRoot,
+
+        /// <summary>The node stays under its current parent and no move takes place.</summary>
+        KeepCurrentParent
+    }
 }
